The dictionary used to translate schema validation messages breaks on ordinary input files. A comment or text node anywhere in the mapping file, or an element without a name attribute, makes construction throw. So does a Tag without a key attribute in the config dictionary, or any key that appears twice, including a mapping name that the config already defines. When that happens no message is translated at all.

Loading should skip what it cannot use and keep going. For a repeated key, the first text stored should win, so the curated config texts take precedence over names generated from the mapping.

The constructor fills FormXsdDict from two sources in order. First come the Tag nodes of the config dictionary, each added under its key attribute. Then, if the mapping file exists, AddEntries walks the mapping tree from the document element and adds every node's name attribute mapped to its local name in 【】 brackets. Every insertion goes through Dictionary.Add. The only error handling is catch blocks that rethrow, so any fault ends the whole construction.

Four separate faults reach that point. A Tag without a key attribute makes node.Attributes["key"] null, and reading Value on it throws a NullReferenceException. The selection "/Dictionary/Tag" only returns elements, so Attributes itself is never null there. A key repeated inside the config file makes Add throw an ArgumentException. The same happens when a mapping element's name matches a config key, because the config entries are already in place when the walk starts. Inside AddEntries, every child node is visited, including comments, text, CDATA and processing instructions. Their Attributes property is null, so the indexer call throws. An element without a name attribute also throws, and its subtree is never reached.

Consider a concrete mapping: a root element named root with name="Form" that holds a comment and then an element Title with name="title". Today the walk adds "Form" → "【root】". It then descends into the comment and throws a NullReferenceException. The try/catch rethrows it, and the FormXsd constructor fails. The translator builds a FormXsd from the mapping path before calling findAndReplace, so a failure here probably means the message is never translated at all. The result is a crash instead of a slightly less friendly message.

The second example has the config containing a Tag with key "title" and text "標題", and the same mapping. Even without the comment, the second Add for "title" throws an ArgumentException. Under the new rules the config text is kept and the mapping name is ignored. find on the token "title," drops the comma, trims, and returns "標題". Without the comment the Form entry is unaffected. With the comment, the walk skips it and still reaches Title.

For duplicates I considered letting the later entry overwrite the earlier one through the indexer. That would make the mapping tree, which is read second, silently replace the hand-written config texts with bare bracketed element names. The config exists precisely to hold curated display text, so first-wins is the right precedence. It also gives a stable rule inside the mapping tree: with a pre-order walk, the element nearest the top and earliest in document order keeps the key. I route every insertion through one small private helper, AddEntry. It checks ContainsKey before Add and reports whether it stored the entry, so both loaders share a single precedence rule. Attribute values are never null, so the helper needs no null-key guard.

For the Tag loop I read the attribute into a local and skip the node when it is missing. I leave an empty key attribute alone in the config. An empty key there is something a person wrote by hand, and I have no grounds to second-guess it.

For the mapping walk the rule is different. AddEntries returns at once for anything that is not an XmlNodeType.Element, which covers comments, text, whitespace and the rest. An element without a name attribute, or with an empty one, adds nothing, but its children are still walked. A wrapper or grouping element therefore no longer hides the named elements beneath it. I skip empty names on purpose. find trims each token before the lookup, so a blank or whitespace-only token looks up the empty string. An entry under "" generated from an unnamed mapping element would then turn stray spaces in the message into a bracketed element name. The try/catch around the walk only rethrew, so it goes away without changing any behaviour.

I keep the walk recursive rather than turning it into an explicit stack. Mapping trees are as deep as the schema, not as long as a document. Recursion also preserves the document-order pre-order walk, which first-wins now depends on. An iterative version would have to push children in reverse to keep the same order, which adds risk for no gain.

Some behaviour stays as it is. The config file must still exist and parse, since doc.Load still throws through the existing catch. The mapping file is still optional through File.Exists. A mapping file that exists but is malformed still throws from mapping.Load. That is a broken input rather than an unusual but valid one, and I leave it. find and findAndReplace are untouched, so every message that translated before translates identically, except that a blank token no longer matches a mapping element with an empty name. The only differences a caller can observe are constructions that used to throw and now succeed, and blank tokens that no longer turn into a bracketed element name.

The file header comment and the doc comments on the field and on AddEntries describe the old throwing behaviour. The field comment says a repeated key aborts construction. The AddEntries comment says every visited node must have a name attribute. Both become false, so I rewrite them. The header gains a sentence on first-wins precedence and on which nodes are skipped. The inline comment in the Tag loop changes from "must carry a key" to explaining the skip.

Tests should pin down five cases. First, a mapping containing comments and text between elements loads, and every named element is found through findAndReplace. Second, an unnamed wrapper element's named children are still translated. Third, a mapping name equal to a config key yields the config text, not the bracketed name. Fourth, a key repeated in the config keeps its first text. Fifth, a whitespace-only token with an unnamed or empty-named element in the mapping comes back unchanged rather than as a bracketed name. A Tag without a key attribute should simply be absent from the lookup, with the rest of the config still loaded.

One thing to check later is whether any mapping files deliberately rely on construction failing, for example to detect a bad mapping. Nothing in this class suggests that, and the translator probably just wants the text.

@@ -2,7 +2,11 @@
  * Builds a lookup from tag names and message fragments to display text, then rewrites a tokenized
  * validation message with it. The constructor loads fixed key/text pairs from
  * Config\FormXsdDictionary.xml under the base directory. If the mapping file exists, it also walks
- * that file's tree, mapping each node's name attribute to its local name in 【】 brackets.
+ * that file's element tree, mapping each element's name attribute to its local name in 【】 brackets.
+ * Keys are first come, first served: an entry whose key is already present is ignored, so the
+ * config file's texts take precedence over names from the mapping tree. Tag nodes without a key
+ * attribute, and mapping nodes that are not elements or carry no usable name, are skipped instead
+ * of aborting construction.
  * findAndReplace joins the lookup result for each token and then strips or rewrites a fixed set of
  * phrases.
  */
@@ -16,9 +20,9 @@
 	public class FormXsd
 	{
 		/// <summary>
-		/// Shared by the constructor, AddEntries and find. Add throws ArgumentException on a
-		/// duplicate key, so a key repeated in the config file, or also used in the mapping tree,
-		/// aborts construction.
+		/// Shared by the constructor, AddEntries and find. Entries go in only through AddEntry,
+		/// which keeps the first text stored for a key and ignores later ones, so a key repeated in
+		/// the config file, or also used in the mapping tree, does not abort construction.
 		/// </summary>
 		Dictionary<string, string> FormXsdDict = new Dictionary<string, string>();
 
@@ -38,9 +42,11 @@
 			XmlNodeList dictNodes = doc.SelectNodes("/Dictionary/Tag");
 			foreach (XmlNode node in dictNodes)
 			{
-				// Each Tag must carry a key attribute; without one, Attributes["key"] is null and
-				// the Value access throws.
-				FormXsdDict.Add(node.Attributes["key"].Value, node.InnerText);
+				// A Tag without a key attribute cannot be looked up by anything, so it is skipped
+				// rather than failing on a null attribute.
+				XmlAttribute key = node.Attributes["key"];
+				if (key == null) continue;
+				AddEntry(key.Value, node.InnerText);
 			}
 
 			if (File.Exists(mappingPath))
@@ -52,28 +58,37 @@
 		}
 
 		/// <summary>
-		/// Recursive walk in which every visited node must have a name attribute. Attributes is
-		/// null for non-element nodes such as text or comments, and a missing attribute is null
-		/// too, so either case throws; the catch only rethrows.
+		/// Recursive pre-order walk over the element tree of the mapping file. Text, comment,
+		/// whitespace and other non-element nodes are skipped, since they carry no attributes. An
+		/// element without a name attribute, or with an empty one, adds no entry, but its children
+		/// are still walked, so a wrapper element does not hide the named elements below it. Empty
+		/// names are refused because find trims tokens, and a blank token would otherwise match.
 		/// </summary>
 		private void AddEntries(XmlNode mapping)
 		{
-			try
+			if (mapping == null || mapping.NodeType != XmlNodeType.Element) return;
+
+			XmlAttribute name = mapping.Attributes["name"];
+			if (name != null && name.Value.Length > 0)
 			{
-				FormXsdDict.Add(mapping.Attributes["name"].Value, "【" + mapping.LocalName + "】");
+				AddEntry(name.Value, "【" + mapping.LocalName + "】");
+			}
 
-				if (mapping.ChildNodes.Count > 0)
-				{
-					foreach (XmlNode node in mapping.ChildNodes)
-					{
-						AddEntries(node);
-					}
-				}
+			foreach (XmlNode node in mapping.ChildNodes)
+			{
+				AddEntries(node);
 			}
-			catch (Exception)
-			{
-				throw;
-			}
+		}
+
+		/// <summary>
+		/// Stores text under key unless the key is already present, so the first entry for a key
+		/// wins. Returns whether the entry was stored.
+		/// </summary>
+		private bool AddEntry(string key, string text)
+		{
+			if (FormXsdDict.ContainsKey(key)) return false;
+			FormXsdDict.Add(key, text);
+			return true;
 		}
 
 		/// <summary>
